The error section of the load report silently loses information. When a row's plot-type code or a failing column name has no readable label, building that row's error line throws. Every remaining error row in the table is then dropped, and only a trace message remains. A DR_UID without an underscore has the same effect. Some tables the loader reports on probably carry codes with no label. Every recorded error should reach the report: the raw code should print where no label exists, and an oddly shaped DR_UID should still be reported.

WriteLoadErrors walks the rows returned by GetErrors. For each row it splits DR_UID at its last underscore into a setting id and a plot number, writes the row-level error if there is one, and then builds one line per column in error. The table name picks the layout. Every layout turns DR_PTYPE into a label with sdctJalvelinToPdrXMap[code].ToString(). The tree measurement and tree disturbance layouts also pass the failing column's name through the map the same way.

StringDictionary returns null for a key it does not hold, so ToString on that result throws a NullReferenceException. One try/catch wraps the whole row loop. The first unmapped code therefore ends the table: the exception is traced, and every later error row in that table is never written. The DR_UID split fails in a similar way. When there is no underscore, LastIndexOf returns -1 and Substring(0, -1) throws. That happens before even the row-level error line is written.

The map is a fixed list of keys filled in InitializeJalvelinToPdrXMap. The loader calls WriteLoadErrors for tables such as dtblFireInformation and dtblFireObservation. Their DR_PTYPE values are probably not among the DATA and DESIGN keys the map holds, though that still has to be checked against the import data. If they are missing, the report drops those tables' column errors entirely. A report whose purpose is to list errors should never lose one because a label is missing.

I want one lookup that cannot fail. It returns the mapped label when there is one and the code itself otherwise. I will add a private TranslateCode(string code) and use it for every map lookup in WriteLoadErrors. The fallback to the raw code is not arbitrary. The final else branch already prints errorDataColumn[i].ColumnName raw for tables it does not know, so a raw code is already a normal sight in this report. The column names and DR_PTYPE values passed in come from ToString and ColumnName, which never give null, so the StringDictionary indexer never sees a null key.

I considered the obvious alternative of adding more keys to the map. I would have to guess which plot types and columns each table can carry, and the next new table would break the report again. A placeholder such as "?" or an empty string would hide the one piece of information the reader needs to find the bad value, so the raw code is better. A per-row try/catch would limit the damage to a single row, but that row's errors would still vanish. Once lookups stop throwing, such a try has only unrelated exceptions left to guard against, so I keep the single outer catch as it is.

For DR_UID, I will move the split into a private SplitDrUid with out parameters for the setting id and plot number. It calls LastIndexOf once rather than twice. With an underscore, it gives exactly what the two Substring calls give today. Without one, it uses the whole DR_UID as the setting id and an empty plot number, so the row is still reported. A DR_UID starting with an underscore, such as "_3", still gives an empty setting and plot "3", as it does today, because LastIndexOf returns 0 and no exception is involved.

Here is a concrete case. Take a row from a table that falls to the else branch, with DR_UID "AB_12_3", DR_PID "7", a DR_PTYPE the map lacks, say "XYZ_DATA", and an error on column SOME_COL whose value is 5 and whose error text is "out of range". Today, building stringToWrite throws on the null lookup. The exception text goes to Trace under "WriteLoadErrors:DataTable", and nothing for this or any later row reaches the file. With the change, the report gets a blank line and then "Setting: AB_12 - 3", followed on the next line by a tab and "Plot: 7,  XYZ_DATA,  SOME_COL = 5 <=> ERROR: out of range".

A second case is a row whose DR_UID is "ABC" and whose RowError is "bad key". Today the Substring throws before the row error is written, and the table stops there. After the change, the report shows a blank line and "Setting: ABC -  <=> ERROR: bad key", assuming DR_PID is empty. The dangling dash is a little untidy, but it keeps every line in the same "Setting: x - y" shape, which a reader or a script scanning the report can rely on. I prefer that to a special-case wording for one malformed id.

Mapped codes do not change. A DR_PTYPE of "TREE_DATA" still prints "Tree Data", and a column TAG_ID in the tree layouts still prints "Tag Id". StringDictionary keys are case-insensitive, so a lowercase "tree_data" also still maps. The strings built around the lookups stay character for character the same in all five layouts, so any report that prints correctly today prints identically afterwards. Only reports that used to be cut short gain lines.

The previousSettingIDString logic is untouched. It still compares each column-error line with the setting of the previous one to decide whether a blank separator goes first. Before, it only ever saw setting ids from rows that split cleanly. Now a whole DR_UID can appear there as a setting id, which compares by value like any other. The row-level blank line and the condition choosing Plot, Tag or setting-only wording are not affected.

A few comments become false and have to be reworded. The branch comments for the down-woody and tree-measurement layouts say an unmapped value throws and skips the rest of the table. The else-branch comment says DR_PTYPE has to be in the map. The WriteLoadErrors summary says any row's exception skips the rest. The constructor comment says lookups before Initialize return null, but they now give back the raw codes. The file header and the summary of InitializeJalvelinToPdrXMap should also say that a code without a key prints as itself. Otherwise a later reader might think a missing key is still fatal and start padding the map.

Nothing public changes. WriteLoadErrors keeps its signature and still returns 0. The two helpers are private. Exceptions unrelated to labels or DR_UID still go through the same catch and trace. One example is a missing DR_PTYPE column, which throws on the first column in error as before. The loader's calls, one per table, keep working as written and simply get fuller output.

A test should build a small DataTable with DR_UID, DR_PID, DR_TAG and DR_PTYPE columns plus one data column. It should set column errors on two rows, where the first row carries an unmapped DR_PTYPE, and assert that both rows' lines appear in the written report with the raw code in place of a label. A second case should use a mapped DR_PTYPE and confirm the label text is unchanged. A third should check a DR_UID with no underscore, and a fourth a DR_UID of "_3", pinning the setting and plot parts each one yields. For the tree measurement layout, a column name missing from the map should appear raw before " = ".

@@ -2,7 +2,8 @@
  * Builds a plain-text load report: a header, the settings that loaded, the errors recorded on
  * DataTable rows and columns, operation errors, and the settings that did not load. Initialize
  * must come first: it fills a dictionary that turns column and plot-type codes into readable
- * labels, then opens the report file. Each Write method appends lines through
+ * labels (a code the dictionary lacks prints as itself), then opens the report file. Each Write
+ * method appends lines through
  * FormatAndWriteString, which writes to the one shared StreamWriter. Most failures are caught and
  * written to Trace rather than thrown, and every public int method returns 0 whenever it returns.
  * Call set_ApplicationVersion before Initialize so the header shows the version, and call Close at
@@ -49,7 +50,7 @@
     #region Constructors
     
     /// <summary>
-    /// Creates the map empty, so label lookups made before Initialize return null.
+    /// Creates the map empty, so label lookups made before Initialize give back the raw codes.
     /// </summary>
     public LoadErrorReport()
 		{
@@ -162,8 +163,10 @@
 
     /// <summary>
     /// Walks only the rows that report errors. Each row can write one line for its row-level error
-    /// and one line per column in error, and the wording depends on the table name. An exception
-    /// from any row is caught once, so the rest of the table is skipped.
+    /// and one line per column in error, and the wording depends on the table name. Codes with no
+    /// label in the map print as they stand and a DR_UID without an underscore is reported whole,
+    /// so neither cuts the table short; an exception from any other cause is still caught once,
+    /// and the rest of the table is skipped.
     /// </summary>
     public int WriteLoadErrors(DataTable dataTable)
     {
@@ -192,14 +195,10 @@
         for (int drIndex = 0; drIndex < dataRow.Length; drIndex++)
         {
 
-          // Splits DR_UID at its last underscore: "AB_12_3" gives setting "AB_12" and, below, plot
-          // number "3". With no underscore, LastIndexOf returns -1 and Substring(0, -1) throws,
-          // which ends the loop through the catch.
-          settingIDString = dataRow[drIndex]["DR_UID"].ToString();
-          settingIDString = settingIDString.Substring(0, settingIDString.LastIndexOf('_'));
-      
-          plotNoString    = dataRow[drIndex]["DR_UID"].ToString();
-          plotNoString    = plotNoString.Substring(plotNoString.LastIndexOf('_') + 1);
+          // Splits DR_UID at its last underscore: "AB_12_3" gives setting "AB_12" and plot number
+          // "3". A DR_UID with no underscore becomes the setting with an empty plot number, so the
+          // row is still reported instead of ending the table.
+          this.SplitDrUid(dataRow[drIndex]["DR_UID"].ToString(), out settingIDString, out plotNoString);
           
           // Despite its name, this holds DR_PID; it is printed after the "Plot:" label.
           string measurementDate = dataRow[drIndex]["DR_PID"].ToString();
@@ -242,11 +241,10 @@
             // DR_PTYPE through the label map, and so does the final else.
             if (dataTable.TableName.Equals("JALVELIN_DOWN_WOODY_MEASUREMENTS"))
             {
-              // A DR_PTYPE value missing from sdctJalvelinToPdrXMap makes the indexer return null, so
-              // ToString throws; the catch below then logs it and every remaining error row in
-              // this table is skipped, not just this column.
+              // A DR_PTYPE value missing from sdctJalvelinToPdrXMap prints as the raw code, so the
+              // line is still written and later columns and rows of the table are still reported.
               stringToWrite = "Setting: " + settingIDString + " - " + plotNoString + "\r\n\tPlot: " +
-                dataRow[drIndex]["DR_PID"].ToString() + ",  " + this.sdctJalvelinToPdrXMap[dataRow[drIndex]["DR_PTYPE"].ToString()].ToString() + " " +
+                dataRow[drIndex]["DR_PID"].ToString() + ",  " + this.TranslateCode(dataRow[drIndex]["DR_PTYPE"].ToString()) + " " +
                 dataRow[drIndex][errorDataColumn[i].Ordinal].ToString() + " <=> ERROR: " + dataRow[drIndex].GetColumnError(errorDataColumn[i].Ordinal);
             }
 
@@ -255,17 +253,17 @@
               // For selection criteria the line carries no "Plot:" label and no value of the
               // failing column, only DR_PID, the plot-type label and the column's error text.
               stringToWrite = "Setting: " + settingIDString + " - " + plotNoString + "\r\n\t" +
-                dataRow[drIndex]["DR_PID"].ToString() + "  " + this.sdctJalvelinToPdrXMap[dataRow[drIndex]["DR_PTYPE"].ToString()].ToString() +
+                dataRow[drIndex]["DR_PID"].ToString() + "  " + this.TranslateCode(dataRow[drIndex]["DR_PTYPE"].ToString()) +
                 " <=> ERROR: " + dataRow[drIndex].GetColumnError(errorDataColumn[i].Ordinal);
             }
 
             else if (dataTable.TableName.Equals("JALVELIN_TREE_MEASUREMENTS"))
             {
-              // Tree measurements also pass the failing column's name through the map, so a column
-              // missing from the map throws here just as a missing DR_PTYPE does.
+              // Tree measurements also pass the failing column's name through the map; a column
+              // with no label prints under its raw name, as in the final else.
               stringToWrite = "Setting: " + settingIDString + " - " + plotNoString + "\r\n\tPlot: " +
-                dataRow[drIndex]["DR_PID"].ToString() + ",  " + this.sdctJalvelinToPdrXMap[dataRow[drIndex]["DR_PTYPE"].ToString()].ToString() + ",  " +
-                this.sdctJalvelinToPdrXMap[errorDataColumn[i].ColumnName].ToString() + " = " +
+                dataRow[drIndex]["DR_PID"].ToString() + ",  " + this.TranslateCode(dataRow[drIndex]["DR_PTYPE"].ToString()) + ",  " +
+                this.TranslateCode(errorDataColumn[i].ColumnName) + " = " +
                 dataRow[drIndex][errorDataColumn[i].Ordinal].ToString() + " <=> ERROR: " + dataRow[drIndex].GetColumnError(errorDataColumn[i].Ordinal);
             }
 
@@ -275,19 +273,19 @@
               // translated column name.
               stringToWrite = "Setting: " + settingIDString + " - " + plotNoString + "\r\n\tPlot: " +
                 dataRow[drIndex]["DR_PID"].ToString() + ",  " + 
-                this.sdctJalvelinToPdrXMap[dataRow[drIndex]["DR_PTYPE"].ToString()].ToString() + ",  Tag Id = " + 
+                this.TranslateCode(dataRow[drIndex]["DR_PTYPE"].ToString()) + ",  Tag Id = " + 
                 dataRow[drIndex]["DR_TAG"].ToString() + ",  " +
-                this.sdctJalvelinToPdrXMap[errorDataColumn[i].ColumnName].ToString() + " = " +
+                this.TranslateCode(errorDataColumn[i].ColumnName) + " = " +
                 dataRow[drIndex][errorDataColumn[i].Ordinal].ToString() + 
                 " <=> ERROR: " + dataRow[drIndex].GetColumnError(errorDataColumn[i].Ordinal);
             }
 
             else
             {
-              // Any other table prints the raw column name rather than a mapped label, so only
-              // DR_PTYPE has to be in the map.
+              // Any other table prints the raw column name rather than a mapped label; DR_PTYPE
+              // still goes through the map and prints raw when it has no label.
               stringToWrite = "Setting: " + settingIDString + " - " + plotNoString + "\r\n\tPlot: " +
-                dataRow[drIndex]["DR_PID"].ToString() + ",  " + this.sdctJalvelinToPdrXMap[dataRow[drIndex]["DR_PTYPE"].ToString()].ToString() + ",  " +
+                dataRow[drIndex]["DR_PID"].ToString() + ",  " + this.TranslateCode(dataRow[drIndex]["DR_PTYPE"].ToString()) + ",  " +
                 errorDataColumn[i].ColumnName.ToString() + " = " +
                 dataRow[drIndex][errorDataColumn[i].Ordinal].ToString() + " <=> ERROR: " + dataRow[drIndex].GetColumnError(errorDataColumn[i].Ordinal);
             }
@@ -419,6 +417,39 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the label mapped to a column name or DR_PTYPE code, or the code itself when the
+    /// map has no entry for it, so an unmapped code still prints instead of throwing.
+    /// </summary>
+    private string TranslateCode(string code)
+    {
+      string label = this.sdctJalvelinToPdrXMap[code];
+
+      if (label == null)
+        return code;
+
+      return label;
+    }
+
+    /// <summary>
+    /// Splits DR_UID at its last underscore into the setting id and the plot number. A value with
+    /// no underscore is taken whole as the setting id, with an empty plot number.
+    /// </summary>
+    private void SplitDrUid(string drUid, out string settingId, out string plotNo)
+    {
+      int splitIndex = drUid.LastIndexOf('_');
+
+      if (splitIndex < 0)
+      {
+        settingId = drUid;
+        plotNo    = "";
+        return;
+      }
+
+      settingId = drUid.Substring(0, splitIndex);
+      plotNo    = drUid.Substring(splitIndex + 1);
+    }
+
     #region File and Report Gen Operations
 
     /// <summary>
@@ -515,6 +546,7 @@
     /// <summary>
     /// Fills the label map used by WriteLoadErrors. Keys are column names or DR_PTYPE codes, and
     /// several keys share one label, such as "AGENT" and "AGENT_CODE" both giving "Damage Agent".
+    /// A code with no key here prints unchanged in the report.
     /// </summary>
     private int InitializeJalvelinToPdrXMap()
     {
